Background and status colors that were left at the system palette keep following it from one run to the next, but the font does not. The first save freezes whatever the platform default font was that day, so someone who never picked a font keeps the old one after the system font changes or the settings move to another machine. An untouched font should follow the system on load just as those colors do, while a chosen font, including one where only the size differs, stays as chosen. Existing settings files must still load with the font they hold.

The constructor fills the four font fields from `SystemFonts.Default(12)` and also takes `StatusColor` and `BackgroundColor` from `SystemColors`. The two groups start out the same way, as values borrowed from the platform, but they part company at the first save. The colors get a flag each, `DefaultBackgroundColor` and `DefaultStatusColor`, set in `OnSerializingMethod` when the color still equals the system one. The font has no such flag, so the file holds plain values with no hint of where they came from.

On load Json.NET runs the constructor and then overwrites each property the file contains. The fresh platform font from the constructor is therefore lost as soon as a saved font is read back. `OnDeserializedMethod` repairs this for the status color by assigning the current system color again when the flag is set, and does nothing for the font. So an untouched font is only sure to match the current system default on a run that has no saved values for it.

Take a user who never opens the font setting, on a system whose default family is "Alpha" at 12. The file stores "Alpha" and 12. The system default later becomes "Beta". Under the present lines the constructor sets "Beta", the file puts "Alpha" back, and "Alpha" stays for good. With the new lines the save also stores `DefaultFont` as true, and the load ends by setting the family to "Beta" at 12.

Now take a user who keeps "Alpha" but raises the size to 14. The comparison at save time finds the family equal and the size different, so `DefaultFont` is written as false and the next load leaves "Alpha" at 14 alone, whatever the system default has become. That is why I treat the font as one unit. A flag per field would mix a followed family with a chosen size or style, a combination nobody picked.

I prefer the existing flag pattern to the alternatives the code suggests. Leaving the font fields out of the file when they match the default would let the constructor's values survive, but it changes which entries are stored and gives this class two conventions for the same idea. Having the options dialog record the choice would spread the rule beyond the settings class. The dialog assigns `FontSize`, `FontStyle` and `FontDecoration` directly, and comparing at save time needs nothing new from it.

The comparison and the assignment must agree on what the system font is, including the requested size. Today the number 12 is repeated in four calls in the constructor. I put it in one constant, `SystemFontSize`, and let `IsSystemFont` and `ApplySystemFont` both use it. The constructor calls `ApplySystemFont` too, so a new settings object gets its fields from the same request as before, and a later change to the size cannot reach one path and miss another.

Compatibility with existing files rests on the flag's default. The constructor sets `DefaultFont` to false, and a file written before the flag exists has no entry to override it, so such a file loads with exactly the font it stores. At the next save the comparison runs, and if the stored font still equals the platform default it begins to follow from then on. The font entries keep their names and are still written, so the only difference in the file is one more boolean.

A stale flag needs the same care as with the colors. After a load `DefaultFont` may be true in memory, and the user may then choose another font. I clear it with the other two at the start of `OnSerializingMethod`, before the try block, so a custom font is never saved as a followed one. If reading the platform font throws, the flag stays false and the stored font is simply kept, which is the safer side to fail on.

Two limits remain, and I accept them because the colors share them. Someone who deliberately picks a font identical to the system default is treated as following it, since equal values cannot be told apart. If the system font changes while the program runs, the fields held in memory no longer match at save time, and the font is then recorded as custom. The size comparison is exact; a font picker that hands back a slightly different size would probably also count as a choice, which costs following but loses no setting.

A test should pin down the round trip. A default object that is serialized should carry `DefaultFont` as true, and loading that text with the family replaced by another name should give the platform family again. With `FontSize` changed before saving, the flag should be false and the changed size should survive the load. Text without a `DefaultFont` entry should keep its stored family. One more case should load a followed font, change it, save, and find the flag false. These tests need an Eto platform initialised, because `SystemFonts` asks it for the font.

@@ -2,7 +2,8 @@
  * Defines the persisted desktop appearance and layout settings, plus the tree types used to show
  * option sections. DesktopSettings is filled with defaults by its constructor and then overwritten
  * by Json.NET for each property present in the file. Two serialization callbacks keep the
- * background and status colors following the system palette when they were left at it. Section is
+ * background and status colors following the system palette, and the font following the platform
+ * default font, when they were left at it. Section is
  * a node that is also the list of its child sections, and SectionTreeItem mirrors a Section tree
  * as items a tree grid can display.
  */
@@ -57,6 +58,15 @@
         public bool DefaultBackgroundColor { get; set; }
         public bool DefaultStatusColor { get; set; }
 
+        /// <summary>
+        /// Set while saving when the font is the platform default one. Files without this entry
+        /// leave it false, so the font they store is kept.
+        /// </summary>
+        public bool DefaultFont { get; set; }
+
+        // Size requested from the platform whenever its default font is read.
+        private const float SystemFontSize = 12;
+
         public bool DarkTheme { get; set; }
 
         /// <summary>
@@ -71,11 +81,9 @@
             ErrorColor = Color.FromArgb(255, 0, 0, 255);
             BackgroundColor = SystemColors.ControlBackground;
 
-            // Each font field is read from the platform default font requested with size 12.
-            FontFamily = SystemFonts.Default(12).FamilyName;
-            FontSize = SystemFonts.Default(12).Size;
-            FontStyle = SystemFonts.Default(12).FontStyle;
-            FontDecoration = SystemFonts.Default(12).FontDecoration;
+            // Each font field is read from the platform default font.
+            ApplySystemFont();
+            DefaultFont = false;
 
             MainFormLocaltion = new Point(0, 0);
             MainFormSize = new Size(800, 800);
@@ -109,21 +117,25 @@
         }
 
         /// <summary>
-        /// Before writing, records whether each of these two colors equals the current system
-        /// color, so the file marks them as following the system. Both flags are cleared first so a
-        /// stale true is not kept after a custom color was chosen.
+        /// Before writing, records whether each of these two colors, and the font as a whole,
+        /// equals the current system value, so the file marks them as following the system. All
+        /// flags are cleared first so a stale true is not kept after a custom color or font was
+        /// chosen.
         /// </summary>
         [OnSerializing]
         internal void OnSerializingMethod(StreamingContext context)
         {
             DefaultBackgroundColor = false;
             DefaultStatusColor = false;
+            DefaultFont = false;
             try
             {
                 if (BackgroundColor == SystemColors.ControlBackground)
                     DefaultBackgroundColor = true;
                 if (StatusColor == SystemColors.ControlText)
                     DefaultStatusColor = true;
+                if (IsSystemFont())
+                    DefaultFont = true;
             }
             catch (Exception)
             {
@@ -147,10 +159,40 @@
                     StatusColor = SystemColors.ControlText;
                 }
 
+                // The font follows the system in the same way, all four fields at once.
+                if (DefaultFont)
+                {
+                    ApplySystemFont();
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True when every font field equals the platform default font, so a change to any one of
+        /// them, the size included, counts as a custom font.
+        /// </summary>
+        private bool IsSystemFont()
+        {
+            var font = SystemFonts.Default(SystemFontSize);
+            return FontFamily == font.FamilyName
+                && FontSize == font.Size
+                && FontStyle == font.FontStyle
+                && FontDecoration == font.FontDecoration;
+        }
+
+        /// <summary>
+        /// Sets all font fields together from the platform default font.
+        /// </summary>
+        private void ApplySystemFont()
+        {
+            var font = SystemFonts.Default(SystemFontSize);
+            FontFamily = font.FamilyName;
+            FontSize = font.Size;
+            FontStyle = font.FontStyle;
+            FontDecoration = font.FontDecoration;
         }
     }
 
